A survivor's faith can only come from the random draw for their home region, so a scenario cannot set up a particular believer, such as a Buddhist survivor from the AF region. Callers should be able to choose the tradition while the other fields stay random and seeded.

Today `Generate` picks the region list from `p.homeRegion` and takes `allowed[r.Next(allowed.Length)]` as the tradition. Everything after that depends on the pick: the nonreligious early return, the denomination, and the diet checks. A designer who wants a specific faith has only two options. One is to keep reseeding until the right tradition comes up, and some traditions never can, because a Buddhist is not in the AF or SA lists. The other is to overwrite `tradition` afterwards, which leaves denomination, practice and diet inconsistent with it. The caller in the survivor groups code only passes `p` and `r`.

I will add an optional `tradition` parameter that defaults to null, so the existing two-argument call still compiles and behaves the same. Setting the field after construction would skip the tradition-dependent logic, so the pinned value has to feed into the same object initializer that the random pick feeds today. I also want pinning to change only the tradition. The regional `r.Next(allowed.Length)` draw therefore still runs and its result is simply not used. The importance, observance and flexibility draws then use the same numbers an unpinned run with that seed would use. Skipping the draw would be slightly simpler, but it would shift the whole sequence.

A misspelled tradition would quietly pass the `Religious` check and land in the "Personal / unspecified tradition" branch, so an unknown name needs to fail loudly. I keep a private list of every tradition the regional lists contain and throw an `ArgumentException` for anything outside it. Tests should cover three cases. With null, the result must match today's output for the same seed. A pinned tradition must differ from the unpinned result only where the tradition drives the fields. An unknown name must throw.

For example, with an AF survivor, `tradition="Buddhist"`, the result is "Buddhist", the denomination is "Personal / unspecified tradition", and the vegetarian check runs. Before, that could never happen. Passing "Pagan" throws, and passing null gives exactly what the current code gives.

@@ -12,11 +12,22 @@
 /// count as religious. The field defaults are what a nonreligious profile keeps.
 /// </summary>
 [Serializable] public class FaithProfile{public string tradition="Nonreligious",denomination="Unspecified",practice="Personal reflection",diet="No religious food restriction",meaning="I must act to protect life",griefPractice="Private remembrance";public float importance,observance,emergencyFlexibility=60;public int lastPracticeHour=-1000;public bool Religious=>tradition!="Nonreligious"&&tradition!="Agnostic";}
-public static class SurvivorFaith{public static FaithProfile Generate(Person p,System.Random r){
+public static class SurvivorFaith{
+/// <summary>Every tradition a regional list can draw; a pinned tradition must be one of these.</summary>
+static readonly string[] Traditions={"Christian","Muslim","Jewish","Hindu","Buddhist","Sikh","Traditional / folk","Other spiritual","Nonreligious","Agnostic"};
+/// <summary>
+/// Draws a faith profile for p. Passing tradition pins it instead of drawing it from the home
+/// region list, even if that list would never pick it; every other field is still drawn from r.
+/// </summary>
+public static FaithProfile Generate(Person p,System.Random r,string tradition=null){
  // Repeated entries weight the draw: Christian is two of six in the AF list, about one pick in
  // three. Regions other than AS, AF and SA share the last list.
  string[] allowed=p.homeRegion=="AS"?new[]{"Muslim","Hindu","Buddhist","Christian","Sikh","Nonreligious","Traditional / folk","Agnostic"}:p.homeRegion=="AF"?new[]{"Christian","Muslim","Christian","Traditional / folk","Nonreligious","Agnostic"}:p.homeRegion=="SA"?new[]{"Christian","Christian","Nonreligious","Agnostic","Other spiritual"}:new[]{"Christian","Nonreligious","Christian","Agnostic","Jewish","Muslim","Hindu","Buddhist","Other spiritual"};
- var f=new FaithProfile{tradition=allowed[r.Next(allowed.Length)],importance=r.Next(10,96),observance=r.Next(5,96),emergencyFlexibility=r.Next(10,96)};
+ if(tradition!=null&&Array.IndexOf(Traditions,tradition)<0)throw new ArgumentException("Unknown faith tradition: "+tradition,nameof(tradition));
+ // The regional draw is made even when the tradition is pinned, so the numbers that follow match
+ // an unpinned run with the same seed and only the tradition-driven fields differ.
+ string drawn=allowed[r.Next(allowed.Length)];
+ var f=new FaithProfile{tradition=tradition??drawn,importance=r.Next(10,96),observance=r.Next(5,96),emergencyFlexibility=r.Next(10,96)};
  // Nonreligious profiles return here with importance 0 to 70 and no observance, keeping the
  // default diet, meaning and grief practice.
  if(!f.Religious){f.importance=r.Next(0,71);f.observance=0;f.practice="Quiet reflection";f.denomination="None";return f;}
